The combo box can only be driven from the keyboard with the arrow, Home and End keys. With a long list, such as the adapter or depth-stencil formats in the video settings, reaching an entry means pressing Down many times. Typing a letter or digit does nothing. Pressing a character should jump to the next item whose text starts with it, ignoring case. Pressing the same character again should cycle through the matches, wrapping at the end. A character with no match should stay unhandled, as it is today. Ctrl and Alt combinations should be left alone.

Today OnKeyDown handles a fixed set of keys. Up and Left, and Down and Right, step the selection by one. Home and End go to the ends. Return and Space toggle the list, and Escape closes it. Every other key falls into the default case, which returns false. So a letter key goes straight back to the dialog, and the only keyboard way to reach item 12 of a list is twelve presses of Down. The video settings fill these boxes with format and device names, which makes that awkward. A type-to-jump on the first character is the usual answer for a drop list.

The selection itself should still go through SelectFromInput. That method already clamps the index, does nothing when the index equals the current selection, and raises Changed through OnLuaChanged only on a real move. If the new key path only works out a target index and hands it over, the rule that Changed fires only on an actual change holds for the new keys too. After the switch, OnKeyDown already sets highlighted to selected and calls ShowSelection. So a jump made while the list is open lights the new row and scrolls it into view with no extra work.

I split the work into two small helpers. The first maps a key code to an initial character. KeyEventArgs.KeyCode carries no modifiers, so Shift+A and A both give Keys.A, which is what a case-insensitive match wants. Keys.A to Keys.Z map to 'A' to 'Z', and Keys.D0 to Keys.D9 map to '0' to '9'. The numeric keypad digits map the same way, so either row of digits works. Any other key maps to '\0', meaning "no character". Subtracting two values of the same enum gives an int in C#, so the arithmetic needs only a cast to char. The second helper searches the items for that initial. It lives next to SelectFromInput because it is about the selection, not about input.

The search starts one past the current selection and walks the whole list once, wrapping around. Starting past the selection is what makes repeated presses cycle. If it started at zero, pressing R twice would always land on the first R item. The loop takes n from 1 to items.Count and looks at index (selected + n) % items.Count. The last step, n equal to Count, comes back to the selection itself. So when the current item is the only one with that initial, the search finds it. SelectFromInput then sees an unchanged index and raises nothing, but the key still counts as handled. That seems right, because the key did mean something to the control. Only when no item at all starts with the character does the search return -1, and the key then stays unhandled exactly as it is now.

The comparison upper-cases the first character of ItemText with char.ToUpperInvariant and compares it with the initial, which is already upper case or a digit. Digits are unchanged by upper-casing. AddItem stores null text as an empty string, so ItemText is never null, but it can be empty. The search has to skip empty texts before it indexes [0]. OnKeyDown already returns early when items.Count is 0, so the modulo never divides by zero. AddItem also selects item 0 as soon as one exists, and SetSelected refuses out-of-range values, so selected is at least 0 whenever there are items. Even if selected were -1, the first index looked at would be 0, which is still correct.

Ctrl and Alt need care. Ctrl+S or Alt+F on a focused combo box are much more likely to be dialog shortcuts than a wish to jump to an item. So when e.Control or e.Alt is set, the default case treats the key as having no character and returns false, leaving those combinations untouched. Shift stays allowed, since typing a capital letter is a natural thing to do.

I considered an incremental search that builds up a prefix from several keystrokes with a timeout. That needs a timer or timestamps, plus state that has to be reset in Clear and OnFocusOut. It is more than this control needs, and single-character cycling already covers long lists well. I also considered PageUp and PageDown, but they only shorten the walk, while a character jump removes it.

Take the items "R5G6B5", "R8G8B8" and "X8R8G8B8" with selection 0. Today pressing R returns false, and nothing changes. With the new lines, R looks at index 1, "R8G8B8", which matches. The selection becomes 1 and Changed fires once. A second R looks at 2, "X8R8G8B8", which does not match, then wraps to 0, "R5G6B5", which does. The selection goes back to 0 and Changed fires again. Pressing x in lower case gives Keys.X, so it selects index 2. Pressing Z matches nothing, returns false, and leaves the selection alone, as today.

Apart from the key handling, only the file's header comment and the class summary change. Both list the ways the user picks an item and now mention typing a first character. The existing comment after the switch, saying the highlight follows the selection after every handled key, stays true.

A test should pin down several things. Repeated presses of one letter cycle through the matching items and wrap. The match ignores case. A key with no match returns false and raises nothing. A unique match that is already selected returns true without raising Changed. Ctrl plus a letter is left unhandled. Empty item texts are skipped without an exception.

@@ -1,7 +1,8 @@
 /*
  * Keeps a list of items together with a selected index, a highlighted index, the top row of the
  * drop list and an open flag. Mouse, wheel and key input goes through SelectFromInput, which
- * clamps the index and raises Changed only when the selection really moves; AddItem, SetSelected
+ * clamps the index and raises Changed only when the selection really moves; a letter or digit key
+ * jumps to the next item whose text starts with that character. AddItem, SetSelected
  * and SetSelectedByData change the selection silently. The layout properties derive the button
  * square and the list rectangle from boundingBox, and ItemAt maps a point to an item through
  * firstShown. Render draws the box, the button and the selected text, then, while the list is
@@ -18,7 +19,8 @@
 {
     /// <summary>
     /// A box showing the selected item, with a list that drops down below it. The user picks
-    /// with the mouse, the wheel or the arrow keys; a new pick raises Changed.
+    /// with the mouse, the wheel, the arrow keys or by typing the first character of an item;
+    /// a new pick raises Changed.
     /// </summary>
     public class ComboBox : ControlChanged
     {
@@ -127,6 +129,25 @@
                 return;
             selected = index;
             OnLuaChanged();
+        }
+
+        /// <summary>
+        /// The next item after the selection whose text starts with the character, ignoring case
+        /// and wrapping round; -1 when no item matches.
+        /// </summary>
+        int FindByInitial(char initial)
+        {
+            // The search ends on the selection itself, so a unique match that is already selected
+            // is still found: with "R5G6B5", "R8G8B8", "X8R8G8B8", selected 0 and 'R', item 1 is
+            // found, and a second 'R' wraps round to item 0.
+            for (int n = 1; n <= items.Count; n++)
+            {
+                int i = (selected + n) % items.Count;
+                string text = items[i].ItemText;
+                if (text.Length > 0 && char.ToUpperInvariant(text[0]) == initial)
+                    return i;
+            }
+            return -1;
         }
 
         #region Layout
@@ -242,6 +263,21 @@
             return true;
         }
 
+        /// <summary>
+        /// The character a key types for FindByInitial: letters in upper case, digits from either
+        /// row; '\0' for any other key.
+        /// </summary>
+        static char KeyInitial(Keys key)
+        {
+            if (key >= Keys.A && key <= Keys.Z)
+                return (char)('A' + (key - Keys.A));
+            if (key >= Keys.D0 && key <= Keys.D9)
+                return (char)('0' + (key - Keys.D0));
+            if (key >= Keys.NumPad0 && key <= Keys.NumPad9)
+                return (char)('0' + (key - Keys.NumPad0));
+            return '\0';
+        }
+
         public override bool OnKeyDown(KeyEventArgs e)
         {
             if (!Enabled || !hasFocus || items.Count == 0)
@@ -273,7 +309,14 @@
                     opened = false;
                     break;
                 default:
-                    return false;
+                    // A letter or digit jumps to the next item starting with it; Ctrl and Alt
+                    // combinations and keys with no matching item stay unhandled for the dialog.
+                    char initial = e.Control || e.Alt ? '\0' : KeyInitial(e.KeyCode);
+                    int match = initial == '\0' ? -1 : FindByInitial(initial);
+                    if (match < 0)
+                        return false;
+                    SelectFromInput(match);
+                    break;
             }
             // After every handled key the highlight follows the selection and the view keeps the
             // selection visible.
